Posts made from news entries assume that every entry is fully filled in. When a news entry has no summary, the post still opens with a "Summary:" heading and a dividing line with nothing between them. A missing description leaves two dividing lines around nothing. An entry without a project link gets an anchor that leads nowhere, and missing project or author names leave bare labels in the footer. The post should show only the parts the news really has, and a project name without a link should be plain text. Fully filled entries must look exactly as they do today.

Map writes the whole HTML body as one fixed sequence: the "Summary:" heading, the summary, a rule, the description, two breaks, a second rule and three footer lines. Nothing in that sequence asks whether the news has the value that is about to be written. StringBuilder.AppendLine accepts null and writes only a line break, and AppendFormat turns a null argument into an empty string. A sparse entry therefore never fails. It produces a post with headings, rules and labels around empty space, which looks as if content was lost on the way.

The project line has a flaw of its own. The code already allows for a missing link, because it reads ProjectLink with the null-conditional operator. What follows is still an anchor with an empty href, so the reader sees something clickable with no destination. The reverse case is no better: a link with no project name gives an anchor with no text, and the address is there but cannot be seen or clicked.

Take an entry with no summary, the description "Release is out", the project name "Apollo", no link and the user name "editor". Today the body begins with "Summary:<br/>", a line break and a rule before the description appears, and its project line holds an a element with an empty href around "Apollo". With the new code the body begins directly with "Release is out", then come the two breaks and the rule, and the project line reads "Project:" followed by a plain bold "Apollo". The author line and the date line come out as they do now.

I want the condition to sit with the section, so I give the body its own method, BuildBody, and leave Map with the Outlook work: subject, format, body, adapter values, posting. The alternative is to wrap each existing append in Map in its own condition. That would work, but the rules belong to pairs of sections and not to single ones, and those combined conditions would be hard to follow in the middle of a method that also talks to the post item. A method that takes the news and returns a string also does not need a running Outlook to be understood.

The rules need the most care. The first one separates the summary from the description, so it makes sense only when both are present. The second, with its two breaks, separates the content from the footer, so it is needed when at least one of the two is present. If neither is, the body is simply the footer. The rule markup is currently typed out twice, so I put it in one constant and both uses stay identical.

For an entry with every value set, the output must not move at all. The new methods append the same pieces in the same order: heading, summary with its line break, rule, description with its line break, two breaks, rule, then project, author and date. Merging the two separate break appends into one string does not alter the text. Going from AppendFormat without arguments to Append changes nothing either, because none of those literals contain braces. The summary and description go in exactly as they do at present.

For the footer I work on the encoded link and the encoded name. If the name is blank, the address stands in for it, and if there is a link, the label is wrapped in an anchor. For example, a blank name with the link "news/5" today gives an anchor without text, and will give an anchor whose text is "news/5". With neither value the project line is left out. The author line depends only on the user name. The date line always stays, since PostDate is formatted directly with "f" and there is no absent state to test for.

I treat a value made only of spaces the same as a missing one, since it shows nothing in the post. There is a limit to this: a description that consists of empty markup, such as an empty paragraph element, still counts as text and keeps its section. Recognising that would mean parsing HTML, which is far more than this problem calls for.

The adapter values are outside this change. ProjectId, ProjectName, CreatorName and PostDate are still copied from the news whether or not the matching footer line appears, because whatever reads them from the post later probably expects them regardless of how the body looks. The constructor keeps its two parameters, so the container registration of this repository and the news import service that holds a factory for it are unaffected. The comment at the top of the file describes how the body is made, so it has to mention that empty parts are left out.

A test should first pin the complete entry against the exact string produced now, with the culture fixed because the "f" format follows it. After that I would check summary only, description only and neither, counting the rules: one, one and none, against two for the complete entry. For the footer, the useful cases are name without link, link without name, both missing, and a blank user name. The methods are private, so such a test has to go through Map with a stand-in post item and read its HTMLBody.

@@ -3,7 +3,8 @@
  * message class. It has the same shape as the message repository: CreateItems makes one item, and
  * Map sets the subject from the title, builds an HTML body from the summary, description and
  * footer, posts the item and marks it unread. Map sets no importance and no task fields, and
- * assigns no Id on the adapter.
+ * assigns no Id on the adapter. Body parts for which the news has no text are left out, together
+ * with their heading, rule or footer line.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
         private readonly IProductInfo _info;
+
+        // Separates the summary from the description, and the content from the footer.
+        private const string SectionRule = "<hr style=\"border: 0 none;height:1px;\" />";
 
         public NewsToPostRepository(OutlookConnection outlookConnection, IProductInfo info
         ) : base(outlookConnection)
@@ -53,31 +57,34 @@
             return Task.FromResult(new object[] { item }.ToList());
         }
 
+        private static string BuildBody(News message)
+        {
+            bool hasSummary = !string.IsNullOrWhiteSpace(message.Summary);
+            bool hasDescription = !string.IsNullOrWhiteSpace(message.Description);
+            StringBuilder body = new StringBuilder();
+
+            // The summary comes first, then the description, then the footer lines. A rule is
+            // written only where there is something on both sides of it.
+            if (hasSummary)
+                body.Append("Summary:<br/>").AppendLine(message.Summary);
+            if (hasSummary && hasDescription)
+                body.Append(SectionRule);
+            if (hasDescription)
+                body.AppendLine(message.Description);
+            if (hasSummary || hasDescription)
+                body.Append("<br/><br/>").Append(SectionRule);
+
+            AppendFooter(body, message);
+            return body.ToString();
+        }
+
         protected override void Map(News message, PostAdapter adapter)
         {
             Outlook.PostItem postItem = adapter.PostItem;
 
             postItem.Subject = message.Title;
-            StringBuilder body = new StringBuilder();
-            // The summary comes first, then a rule, then the description, then a second rule
-            // before the footer lines.
-            body.AppendFormat("Summary:<br/>");
-            body.AppendLine(message.Summary);
-            body.AppendFormat("<hr style=\"border: 0 none;height:1px;\" />");
-            body.AppendLine(message.Description);
-            body.AppendFormat("<br/>");
-            body.AppendFormat("<br/>");
-            body.AppendFormat("<hr style=\"border: 0 none;height:1px;\" />");
-
-            body.AppendFormat("<small>Project: <strong><a href=\"{0}\">{1}</a></strong></small><br/>",
-                WebUtility.HtmlEncode(message.ProjectLink?.ToString()), WebUtility.HtmlEncode(message.ProjectName));
-            body.AppendFormat("<small>Posted by <strong>{0}</strong></small><br/>",
-                WebUtility.HtmlEncode(message.UserName));
-            // The "f" format gives the full date and short time in the current culture.
-            body.AppendFormat("<small>Posted on <strong>{0}</strong></small><br/>", message.PostDate.ToString("f"));
-
             postItem.BodyFormat = Outlook.OlBodyFormat.olFormatHTML;
-            postItem.HTMLBody = body.ToString();
+            postItem.HTMLBody = BuildBody(message);
 
             // Only project and author data go on the adapter; news carries no task fields here.
             adapter.ProjectId = message.ProjectId;
@@ -88,5 +95,25 @@
             postItem.Post();
             postItem.UnRead = true;
         }
+
+        private static void AppendFooter(StringBuilder body, News message)
+        {
+            string link = WebUtility.HtmlEncode(message.ProjectLink?.ToString());
+            string project = WebUtility.HtmlEncode(message.ProjectName);
+
+            // A link without a project name shows its address; a name without a link is plain text.
+            if (string.IsNullOrWhiteSpace(project))
+                project = link;
+            if (!string.IsNullOrWhiteSpace(link))
+                project = $"<a href=\"{link}\">{project}</a>";
+            if (!string.IsNullOrWhiteSpace(project))
+                body.AppendFormat("<small>Project: <strong>{0}</strong></small><br/>", project);
+
+            if (!string.IsNullOrWhiteSpace(message.UserName))
+                body.AppendFormat("<small>Posted by <strong>{0}</strong></small><br/>",
+                    WebUtility.HtmlEncode(message.UserName));
+            // The "f" format gives the full date and short time in the current culture.
+            body.AppendFormat("<small>Posted on <strong>{0}</strong></small><br/>", message.PostDate.ToString("f"));
+        }
     }
 }
